Callers have no reliable way to know when a background operation has ended. Results only arrive through the per-operation callback, and several outcomes never reach it. A search that fails or finds too many results only sends an error text. An exception only goes to the unhandled-exception handler. So a form that shows a busy state cannot tell when to clear it.

Each run that is not superseded should end with one notification saying which operation finished and whether it failed with an exception. Callers that ignore it must work as today.

CThreadOperation runs one kind of work per instance on a background thread. The only signals a caller gets back are the delegate handed to startOperation and the four message events. The delegate is called only on some paths. In fetchSearchResults a nonzero result, an empty list or more than maxResultsUI items all end in errorMessage or noticeMessage and a return, with no call to m_fetchCallback. When an exception escapes, executeOperation passes it to handleException, which raises unhandledException and then calls checkThreadRunning. The callback is never called on that path either.

Anyone waiting for the work to end therefore has to combine callback, error, notice and exception handlers, and must guess which of them means the end. That is the gap I want to close. The goal is one event per run that always fires once the run is over, unless the run was aborted because a newer one replaced it.

I can see two places to raise it. The first is inside each private worker method, next to each callback call. That would touch every return path in fetchSearchResults and contentIndexUpdate, and it would be easy to miss one. The second is the two executeOperation methods, which every run passes through. I pick those. I raise the event after the switch, inside the try, so every case and every early return inside the helpers is covered in one place. Keeping it inside the try also matters: an exception thrown by a handler of the new event still goes to handleException. If I raised it after the try/catch instead, such an exception would leave the thread unhandled and take the process down.

The failure path needs care. handleException calls checkThreadRunning. When m_thread is this worker, that calls Abort on the current thread, which throws ThreadAbortException at once. The Join is never reached and nothing after the call runs. So the failed notification cannot sit after handleException in the catch block. It has to be raised inside handleException, after unhandledException and before checkThreadRunning. That gives callers the order they expect: first the exception report, then the end of the run. The aborted-run path stays silent on purpose. catch (ThreadAbortException) is how checkThreadRunning ends a superseded run, and the new run will send its own notification.

The event has to say which operation ended. The operation property is public and settable. The manager sets it (for instance to FetchListItems or ContentIndexUpdate) right before starting, so I read it once into a local opr at the top of each executeOperation. The switch then uses opr, and the same value goes into the event. To carry it to the failure path, I add a handleException overload that takes opr. The existing handleException(Exception) stays protected and delegates with the current operation, so nothing that might call it breaks. The exception message still uses m_thread.Name, unchanged.

For the payload I define a small EventArgs subclass in this namespace holding operation and a failed flag, and declare the event as EventHandler of that type. The manager subscribes to the other events but will not subscribe to this one yet. So unlike the other events, which are invoked without a check, this one goes through a helper that copies the delegate and tests it for null. Without that check, a run with no subscriber would throw NullReferenceException inside the try and be reported as an unhandled exception.

Two examples. Take a FetchSearchResults run where getFamiliesInCriterias sets result to -1. Today the caller gets errorMessage with Search_Error and the error code, and nothing else. With the new lines it gets the same errorMessage, and then operationFinished with operation FetchSearchResults and failed false. Now take a ContentIndexUpdate where a QpdSrv call throws. Today unhandledException fires and the thread aborts. With the new lines unhandledException fires, then operationFinished with ContentIndexUpdate and failed true, and then the abort.

There are some edge cases. If operation is None, or does not match the overload that started the thread, the switch does nothing and the run still ends with failed false. That is accurate, since nothing went wrong. If a handler of the finished event throws on the success path, handleException reports it and then raises a second, failed notification. This is the same treatment any throwing callback gets today. Like all the other events, this one is raised on the worker thread, so handlers must marshal to the UI thread themselves. I do not add a flag saying whether results were delivered. Callers already learn that from the callback or the message events.

The file header comment describes how exceptions are handled, so it needs a sentence about the new event. The comment on the first executeOperation stays true. The lines calling statusMessage, startOperation, productSearcher, thread and Dispose in the manager compile and behave as before, because no existing member changes.

A test should pin down these cases. A FetchSearchResults run that fails or returns nothing raises the event once with failed false and no callback. A worker that throws raises unhandledException before the failed notification. A run aborted by starting a new one raises nothing for the old run and exactly one notification for the new one. A run with no subscriber to the new event completes without error.

@@ -5,7 +5,8 @@
  * taking an object start executeOperation(object), the others executeOperation(). The worker
  * switches on operation, calls the CProductSearch owned by this instance, and raises its message
  * events on the worker thread. Exceptions other than ThreadAbortException are passed to
- * unhandledException.
+ * unhandledException. Every run that is not aborted ends with operationFinished, raised on the
+ * worker thread and flagged as failed when an exception was reported.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 
 namespace QProductBrowse.QProductBrowserForm.QProductBrowseThreading
 {
+  /// <summary>
+  /// Describes a run of CThreadOperation that has come to an end without being aborted.
+  /// </summary>
+  internal class COperationFinishedEventArgs : EventArgs
+  {
+    public COperationFinishedEventArgs(ThreadedOperation opr, bool failed)
+    {
+      operation = opr;
+      this.failed = failed;
+    }
+
+    public ThreadedOperation operation { get; private set; }
+
+    /// <summary>
+    /// True when the run ended with an exception that was passed to unhandledException.
+    /// </summary>
+    public bool failed { get; private set; }
+  }
+
   internal class CThreadOperation : IDisposable
   {
     private Thread m_thread;
@@ -50,6 +70,12 @@
     public event stringHandler noticeMessage;
 
     public event threadExceptionHandler unhandledException;
+
+    /// <summary>
+    /// Raised once on the worker thread when a run ends, whether or not its callback was called.
+    /// A run aborted by checkThreadRunning raises nothing; the run replacing it reports instead.
+    /// </summary>
+    public event EventHandler<COperationFinishedEventArgs> operationFinished;
 
     /// <summary>
     /// Abort is followed by Join, so the caller blocks until the old worker has ended and two runs
@@ -131,9 +157,10 @@
     /// </summary>
     protected void executeOperation(object obj)
     {
+      ThreadedOperation opr = operation;
       try
       {
-        switch (operation)
+        switch (opr)
         {
           case ThreadedOperation.ContentIndexUpdate:
             contentIndexUpdate();
@@ -146,21 +173,23 @@
             fetchManufacturers();
             break;
         }
+        raiseOperationFinished(opr, false);
       }
       catch (ThreadAbortException)
       {
       }
       catch (Exception ex)
       {
-        handleException(ex);
+        handleException(ex, opr);
       }
     }
 
     protected void executeOperation()
     {
+      ThreadedOperation opr = operation;
       try
       {
-        switch (operation)
+        switch (opr)
         {
           case ThreadedOperation.LoadListPreviewImages:
             loadListPreviewImages();
@@ -169,21 +198,39 @@
             fetchSearchResults();
             break;
         }
+        raiseOperationFinished(opr, false);
       }
       catch (ThreadAbortException)
       {
       }
       catch (Exception ex)
       {
-        handleException(ex);
+        handleException(ex, opr);
       }
     }
 
     protected void handleException(Exception ex)
+    {
+      handleException(ex, operation);
+    }
+
+    /// <summary>
+    /// Reports ex and the failed end of the run of opr, then aborts the worker. The finished event
+    /// has to come before checkThreadRunning, which does not return when m_thread is this worker.
+    /// </summary>
+    protected void handleException(Exception ex, ThreadedOperation opr)
     {
       // The message carries the thread name, which includes the operation.
       unhandledException(new CUnhandledThreadException("Unhandled exception while operation \"" + m_thread.Name + "\"", ex));
-      checkThreadRunning();
+      raiseOperationFinished(opr, true);
+      checkThreadRunning();
+    }
+
+    protected void raiseOperationFinished(ThreadedOperation opr, bool failed)
+    {
+      EventHandler<COperationFinishedEventArgs> handler = operationFinished;
+      if (handler != null)
+        handler(this, new COperationFinishedEventArgs(opr, failed));
     }
 
     private void contentIndexUpdate()
